The free coins dialog repeats itself. The key of the stored remind flag is typed out at each read and write, the watch-button event is reported by two nearly identical calls that differ only in their last value, and some button and toggle wiring goes through steps that only forward to another method. A typo in one copy would silently split the flag or the statistics. Please tidy this so each of these is stated once. Behaviour must stay exactly as it is: same stored key and default, same event names and values, same order of actions, same toggle flipping.

The dialog touches one stored flag in three places: it writes false in Initialize, and OnToggleClicked reads it and writes back the opposite. Each of those calls spells out "is_free_coin_remind_show" by hand. The compiler has no opinion on a string, so if someone renames or mistypes one of the three, the dialog still builds and runs, but the reset and the flip then work on different entries. That is the repetition I most want gone.

The second repetition is in OnWatchADButtonClicked. Both branches end with a ReportEvent call whose first two arguments are "free_coin_page" and "click_watch"; only the third differs, "success" when the ad is loaded and "ads_not_ready" when it is not. The fact that every tap produces exactly one event is true today, but a reader has to compare the two branches to see it. Stating the call once after the branches makes that a property of the shape of the method.

The third awkwardness is indirection. The close button is wired to OnCloseButtonClicked, whose whole body is Close(). The toggle is wired through a four-line block lambda that names its argument, ignores it and calls OnToggleClicked. Neither adds any decision, so both can be a short lambda at the point of wiring. I keep the comment saying that the new toggle value is ignored, because it remains true and explains something that otherwise looks like a mistake.

For the flag I want a constant for the key and a small private property, RemindShow, whose getter and setter are the only code in these places that uses it. A constant alone would remove the typo risk, but the default of false and the choice of CPlayerPrefs would still sit at the call sites. With the property, the reset becomes an assignment of false and the flip becomes RemindShow = !RemindShow. The key text must not change by a character, since saved player data is stored under it, and the reader that decides whether to show a reminder is probably elsewhere and uses the same text.

It is tempting to go further and store the toggle's own value instead of flipping the stored one. That would be simpler still, but it is a different behaviour. If the toggle starts switched on in its prefab, the first change switches it off while the stored flag goes from false to true; writing the toggle's value would store false there. Whether that inversion is intended depends on the label beside the toggle, so I leave it alone. OnToggleClicked also stays public with the same signature, because a scene or another class may probably call it.

For the event I hold the answer of IsLoadedWhenShow in a local, isAdReady, use it for the branch and again to pick the result text. Calling the method a second time for the report would be wrong: starting the video may well change whether an ad counts as loaded, and then the report could contradict the branch that ran. One call, as today, also avoids repeating any side effect the check may have. A helper that takes the result and is called from both branches would be the other option, but it keeps two calls where one is enough.

Order matters in that method and I keep it. With a loaded ad the present code adjusts the counter, calls TryLookVideo with "free_coins", reports "success" and then closes. With isAdReady true, the new code does the same four things in the same sequence. With no ad loaded, it shows the toast "Ads Not Ready!", reports "ads_not_ready" and closes, again as now. If starting the video throws, the report and the close are skipped both before and after, because the report still comes after the video call.

The toggle is worth walking through with values. After Initialize the stored flag is false. The first change reads false and writes true; the second reads true and writes false. Under the property the getter returns false, the setter stores true, and the next change goes back to false. When nothing is stored, the getter passes the same false default as the present read, so calling OnToggleClicked on an empty store still writes true.

For the close button I write () => Close() rather than passing Close directly. Close comes from the base class, and if it has an optional parameter or returns something, a direct method reference would not convert to the listener type, while the lambda works either way. Dropping OnCloseButtonClicked is safe for C# callers because it is private. The one thing to check is that no prefab refers to it by name, which is unlikely for a private method.

Nothing changes for the code that opens the dialog. The bottom bar and the game HUD both ask DialogManager for DialogType.FreeCoinsDialog with their own context, and the DialogType property they rely on is untouched. No import is needed either, since the new members use only language features and calls the class already makes.

A test should pin the results rather than the structure. Opening the dialog with the flag stored as true should leave false under the same key; one toggle change should leave true and two should leave false. A tap on the watch button should give exactly one event, with "success" and no toast when the ad is loaded, and with "ads_not_ready" plus the toast and no counter adjustment when it is not, and the dialog should close in both cases. The close button should close the dialog without reporting a watch event.

@@ -11,6 +11,9 @@
 
 public class FreeCoinsDialog : DialogBase 
 {
+    // Saved player data is stored under this key, so its text must not change.
+    private const string RemindShowKey = "is_free_coin_remind_show";
+
     [SerializeField]
     private Button affirmButton;
 
@@ -22,6 +25,19 @@
 
     [SerializeField]
     private Image lightImage;
+
+    // The stored remind flag; it reads as false when nothing has been stored yet.
+    private bool RemindShow
+    {
+        get
+        {
+            return CPlayerPrefs.GetBool(RemindShowKey, false);
+        }
+        set
+        {
+            CPlayerPrefs.SetBool(RemindShowKey, value);
+        }
+    }
 
     public override DialogType DialogType
     {
@@ -35,15 +51,12 @@
     {
         base.Initialize(context);
 
-        CPlayerPrefs.SetBool("is_free_coin_remind_show",false);
+        RemindShow = false;
 
-        closeButton.onClick.AddListener(OnCloseButtonClicked);
+        closeButton.onClick.AddListener(() => Close());
         affirmButton.onClick.AddListener(OnWatchADButtonClicked);
         // The new toggle value is ignored; OnToggleClicked flips whatever is stored.
-        toggle.onValueChanged.AddListener((bool value) =>
-        {
-           OnToggleClicked();
-        });
+        toggle.onValueChanged.AddListener(value => OnToggleClicked());
     }
 
     protected override void WillClose()
@@ -56,23 +69,28 @@
 
     private void OnWatchADButtonClicked()
     {
+        // Asked only once, before the video starts, so that the reported result always matches
+        // the branch that ran.
+        bool isAdReady = AppHintRewardAd.FreeHint.IsLoadedWhenShow();
+
         // The counter is adjusted and the video started only when the free-hint ad is already
         // loaded.
-        if (AppHintRewardAd.FreeHint.IsLoadedWhenShow()) 
+        if (isAdReady)
         {
             //看广告的时候计数
             FreeCoinRewardUtil.Instance.AdjustCounterOnWatching();
             //播放视频
             VideoController.Instance.TryLookVideo("free_coins");
-            Reg.PlatformAPI.ReportEvent("free_coin_page", "click_watch", "success");
         }
         else
         {
-            // When no ad is loaded, no reward path runs; the player gets a toast and the event is
-            // reported as "ads_not_ready".
+            // When no ad is loaded, no reward path runs; the player only gets a toast.
             Reg.PlatformAPI.ShowToast("Ads Not Ready!");
-            Reg.PlatformAPI.ReportEvent("free_coin_page", "click_watch", "ads_not_ready");
         }
+
+        // Every tap reports one event; only the result differs.
+        string result = isAdReady ? "success" : "ads_not_ready";
+        Reg.PlatformAPI.ReportEvent("free_coin_page", "click_watch", result);
         // Runs on both branches, so the dialog never stays open after the button is tapped.
         Close();
     }
@@ -86,13 +104,7 @@
 
     public void OnToggleClicked()
     {
-        bool isRemind = CPlayerPrefs.GetBool("is_free_coin_remind_show", false);
-        CPlayerPrefs.SetBool("is_free_coin_remind_show",!isRemind);
-    }
-
-    private void OnCloseButtonClicked()
-    {
-        Close();
+        RemindShow = !RemindShow;
     }
 
 
